Setting PrestashopShippingVisibility or VirtuemartShippingVisibility on ShippingOptionsControl from code allocates a new heap object every time, even though Visibility has only three named values. The two properties are independent, so switching between shipping options means setting both, and each switch leaves two short-lived objects for the collector. Assigning any of the three named values through these properties should not allocate for the value itself. Everything callers can observe must stay as it is: the Visible default, the values read back, and the effect of assigning a value the property already holds.

Both Visibility wrappers pass their argument straight to SetValue, whose second parameter is object. Visibility is an enum, so the conversion boxes it, and the box is created afresh on each assignment before the property system has looked at it. Nothing in the wrapper knows that an identical box was made a moment earlier. The getters are not part of the problem: they cast the stored object back to Visibility, which is an unbox and allocates nothing.

The cost per call is small, but it is pure waste, and the design multiplies it. The two properties are independent of each other, so moving from one shipping option to the other takes two assignments. The program also keeps a ShippingOptionsControl in a static field and hands it out through a static property, so one instance can probably live long and be switched many times. I treat these setters as the only path here worth tightening; the text properties carry strings, which are references already.

Since the enum has three named members, I can box each one once and reuse the boxes. Three private static readonly object fields hold Visible, Hidden and Collapsed, and a small private method maps a Visibility to the matching field. The two setters pass its result to SetValue. Sharing is safe because a boxed enum is never modified through its object reference, and consumers only cast it back to Visibility or compare it.

The tempting alternative is to compare with the current value in the setter and return early when nothing changes. I reject it because it alters behaviour. SetValue establishes a local value even when the effective value is already the same, and that local value then outranks a style setter or takes the place of a one-way binding. An early return would silently skip that. An array indexed by the numeric value would be shorter than a switch, but it would throw for a number outside the enum, which today's setters accept.

That last case needs care. The registrations supply no validation callback, so a cast such as (Visibility)7 is stored today and reads back as 7. The mapping method therefore ends in a default branch that returns the value itself, boxing it the way the setter does now. Unnamed values keep their old cost and their old result, and no new exception appears.

The defaults deserve the same treatment. Both properties are registered without metadata, so the framework builds its own boxed zero value, which is Visible. I register them with a PropertyMetadata whose default is the shared Visible box. The default is unchanged, and as a side benefit, when the property system compares an old and a new value of the same member, both are the same object, so the comparison can finish on reference identity instead of going through the enum's Equals.

This makes declaration order matter. Static field initialisers run in textual order, so the boxes have to stand above the registrations that use them. If they stood below, the registration would receive null as the default of a Visibility property, which is rejected, and the type would fail to initialise. I put them at the top of the class and say why in the comment, so that nobody tidies them downwards later.

Take PrestashopShippingVisibility set to Collapsed, then Visible, then Collapsed. Under the present lines that makes three boxes, and the first and third are distinct objects although they are equal. Under the new lines it makes none beyond the three created with the type, and GetValue returns the same reference after the first and third assignments. For (Visibility)7, both the present and the new lines create one box and read back 7. The gain applies to assignments made through these wrappers; a binding or a XAML setter calls the property system directly with its own object and gains nothing on that side.

A test should pin down that a fresh control reports Visible for both properties, that each named value round-trips through each property, and that setting one leaves the other alone. It should check with ReferenceEquals that GetValue yields the same object after two assignments of Collapsed, and that (Visibility)7 still round-trips. It should also assign Visible to an untouched property and confirm that ReadLocalValue then reports Visible rather than UnsetValue, which guards against someone adding the early return later.

@@ -15,6 +15,17 @@
 public class ShippingOptionsControl : UserControl
 {
 	/// <summary>
+	/// One shared box per Visibility value, so that setting a Visibility property does not allocate.
+	/// Static fields initialise in textual order, so these must stay above the registrations below,
+	/// which use VisibleBox as their default value.
+	/// </summary>
+	private static readonly object VisibleBox = Visibility.Visible;
+
+	private static readonly object HiddenBox = Visibility.Hidden;
+
+	private static readonly object CollapsedBox = Visibility.Collapsed;
+
+	/// <summary>
 	/// The three text properties are strings registered without metadata, so each reads null until
 	/// set. Their wrappers only forward to GetValue and SetValue.
 	/// </summary>
@@ -28,9 +39,9 @@
 	/// Both Visibility properties default to Visible, the enum's zero value, and are independent of
 	/// each other. Showing one does not hide the other, so callers must set each one explicitly.
 	/// </summary>
-	public static readonly DependencyProperty PrestashopShippingVisibilityProperty = DependencyProperty.Register("PrestashopShippingVisibility", typeof(Visibility), typeof(ShippingOptionsControl));
+	public static readonly DependencyProperty PrestashopShippingVisibilityProperty = DependencyProperty.Register("PrestashopShippingVisibility", typeof(Visibility), typeof(ShippingOptionsControl), new PropertyMetadata(VisibleBox));
 
-	public static readonly DependencyProperty VirtuemartShippingVisibilityProperty = DependencyProperty.Register("VirtuemartShippingVisibility", typeof(Visibility), typeof(ShippingOptionsControl));
+	public static readonly DependencyProperty VirtuemartShippingVisibilityProperty = DependencyProperty.Register("VirtuemartShippingVisibility", typeof(Visibility), typeof(ShippingOptionsControl), new PropertyMetadata(VisibleBox));
 
 	internal ShippingOptionsControl ownerControl;
 
@@ -47,13 +58,13 @@
 	public Visibility PrestashopShippingVisibility
 	{
 		get { return (Visibility)GetValue(PrestashopShippingVisibilityProperty); }
-		set { SetValue(PrestashopShippingVisibilityProperty, value); }
+		set { SetValue(PrestashopShippingVisibilityProperty, BoxVisibility(value)); }
 	}
 
 	public Visibility VirtuemartShippingVisibility
 	{
 		get { return (Visibility)GetValue(VirtuemartShippingVisibilityProperty); }
-		set { SetValue(VirtuemartShippingVisibilityProperty, value); }
+		set { SetValue(VirtuemartShippingVisibilityProperty, BoxVisibility(value)); }
 	}
 
 	public string VirtueShippingHeadingText
@@ -73,4 +84,23 @@
 		get { return (string)GetValue(VirtueShippingRadio2TextProperty); }
 		set { SetValue(VirtueShippingRadio2TextProperty, value); }
 	}
+
+	/// <summary>
+	/// Returns the shared box for a named Visibility value. The properties have no validation
+	/// callback, so any other number is still accepted and simply gets a box of its own.
+	/// </summary>
+	private static object BoxVisibility(Visibility value)
+	{
+		switch (value)
+		{
+			case Visibility.Visible:
+				return VisibleBox;
+			case Visibility.Hidden:
+				return HiddenBox;
+			case Visibility.Collapsed:
+				return CollapsedBox;
+			default:
+				return value;
+		}
+	}
 }
